The randomized stress test can miss a divergence between its two maps. The contents comparison looks only at the zones the first map reports, so leftover zones in the second pass unnoticed and a later, innocent operation gets the blame. When a difference is found right after setting a length or value, or by comparing lengths or zone counts, no contents are written out. The dump files also print every non-null value identically. Any contents, length or zone count difference should fail, state what differs in the inner exception, and leave dumps where shared values are recognisable.

The contents comparison walks an index from zero up to the first map's ZoneCount and returns true if nothing differs along the way. Nothing in it asks how many zones the second map has or how long either map is. It is therefore a prefix check: it proves that the zones of mapL appear at the front of mapN, not that the two hold the same contents.

The clearest example is a clear that works on one side only. Suppose mapL ends up with length 0 and no zones while mapN still holds one zone starting at 0 with size 100. Under the present lines the loop bound is 0, the body never runs, and the method returns true, so the check after the operation is satisfied. With the new lines the lengths are compared first, 0 against 100, and the run stops there with "Length differs: 0 and 100".

The delay matters because the report names the last operation. If the divergence survives its own check, it surfaces later, when a length or zone count query happens to be drawn, or when a later contents check trips over it. Whoever reads the report then starts from the wrong operation. The test exists to stop at the first point of disagreement, so a comparison that lets one through undermines everything built on it.

The opposite imbalance is awkward too. If mapL has more zones than mapN, the present loop asks mapN for an index beyond its own count. That probably throws from inside the map, or returns something unusable, so the run fails with an unrelated error and no dump. I bound the loop by both counts and compare the counts afterwards. If the shared zones differ, the first differing index is reported; if they all agree, the count difference is.

The second half of the problem is evidence. The check that follows every operation does write both maps to files before throwing, but the SetLength and SetValue cases run the same comparison themselves and throw a bare Exception. Those are the two operations that change zones most directly, and their own comparison runs before the later one. A mismatch they cause is thus caught at the spot that writes nothing, and the dump in the later check is hardly ever reached for them.

I could copy the dump call into each of those branches, but that repeats the same three steps and invites the next branch to forget one. Instead the comparison itself becomes the thing that fails: CheckContentsMatch either returns quietly or ends in FailWithDump, which writes the files and throws. The Length and ZoneCount cases keep their cheap comparisons and call FailWithDump directly. I do not turn them into full contents checks, because the later check deliberately becomes a one-in-50 draw once enough seeds are used, and walking all zones on every length query would work against that.

In the SetValue case the order needs care. The returned zones are compared before the contents, so a divergence that also shows in the returned zone would still leave through the bare throw. I move the contents check directly after both SetValue calls. Real content differences then always get dumped, and the comparison of returned zones still runs whenever the contents agree. A difference in the returned zone alone still throws as it does today, since in that situation the two dumps would simply match each other.

The dump has a weakness of its own. For a non-null value it writes "w-" followed by the value, and the value is a Random, whose text is just its type name. Take a single zone from 0 with size 50, holding one Random object in mapL and a different one in mapN. The comparison rejects it, because it compares references, yet both files today contain the same line ending in "w-System.Random". The one fact that caused the failure is invisible.

I number the values instead, in order of first appearance, with one numbering shared by both files. For that example the first file ends its line with "w-0" and the second with "w-1". If both maps hold the same object, both say "w-0". A Dictionary keyed on the Random objects does this, since Random brings no equality of its own and is looked up by identity, the same rule the comparison uses. Start, size, tabs and "null" keep their form; only the text after "w-" changes.

The way the dump walks the maps also deserves attention. Today it goes by position, asking GetZone for each start and jumping to the end of the zone it gets, while the comparison goes by index through GetZoneInd. If the two lookups disagree in a broken map, the files may show something other than what the comparison saw. Worse, a zone of size 0 would leave the position where it was and the loop would write the same line forever. Walking by index up to ZoneCount shows exactly the compared zones and always ends.

Since dumping now happens on more failure paths, a failing dump must not hide the mismatch. If the directory cannot be written to, an I/O exception would otherwise take the place of the real finding. FailWithDump catches whatever the dump throws and raises the mismatch text with that exception as its inner one, so both facts survive. On the ordinary path it throws a plain Exception carrying the difference, the same type as before but with a useful message.

I considered making these checks stricter than the rest of the test allows, for instance by demanding equal zone counts where the maps might legitimately split zones differently. That is not a concern here: the ZoneCount case already treats any difference in counts as a failure, and the Length and SetLength cases do the same for lengths. The full comparison merely applies the requirement at the moment it is first broken.

None of this touches the random draws. The new checks take nothing from SeedRandom, and the condition in front of the later check stays as it is, so a given seed leads to the same sequence of operations as long as the maps agree. That matters because a recorded seed history is only worth something if it replays. The InternalTest calls behind the contents check also keep their place and meaning.

To pin the behaviour down I would feed the comparison pairs that differ in one respect each: an empty map against one with a zone, equal lengths split into different zones, and equal zones with different value objects. Each should fail with the matching text and leave two files, and the last pair should show different numbers in them. A pair that agrees should pass and write nothing. An unwritable working directory should still yield the mismatch text, with the I/O error beneath it.

@@ -177,7 +177,7 @@
                             break;
                         case LinearMapFunctionTest.Length:
                             if (MapL.Length != MapN.Length)
-                                throw new Exception();
+                                FailWithDump("Length differs: " + MapL.Length + " and " + MapN.Length, MapL, MapN);
                             break;
                         case LinearMapFunctionTest.SetLength:
                             // New length is in [0, MaxLength), so maps can both grow and shrink.
@@ -185,9 +185,7 @@
                             start = SeedRandom.Next((int)MaxLength);
                             MapL.SetLength(start,null);
                             MapN.SetLength(start,null);
-                            if (MapL.Length != MapN.Length || 
-                                !TestContentsMatch(MapL, MapN))
-                                throw new Exception();
+                            CheckContentsMatch(MapL, MapN);
                             break;
                         case LinearMapFunctionTest.SetValue:
                             // Picks a reference zone; the range to set is built relative to it so
@@ -291,6 +289,10 @@
                             LinearMap<Random>.Zone r0 = MapL.SetValue(start, l, w);
                             NullMapWrapper<Random>.Zone z0 = MapN.SetValue(start, l, w);
 
+                            // Contents are checked before the returned zones, so that maps which
+                            // have diverged are always written to files.
+                            CheckContentsMatch(MapL, MapN);
+
                             if ((r0 == null && z0 != null) ||
                             (r0 != null && z0 == null) ||
                             (r0 != null && z0 != null &&
@@ -298,13 +300,10 @@
                             r0.Size != z0.Size ||
                             r0.Value != z0.Value)))
                                 throw new Exception();
-
-                            if (!TestContentsMatch(MapL, MapN))
-                                throw new Exception();
                             break;
                         case LinearMapFunctionTest.ZoneCount:
                             if (MapL.ZoneCount != MapN.ZoneCount)
-                                throw new Exception();
+                                FailWithDump("Zone count differs: " + MapL.ZoneCount + " and " + MapN.ZoneCount, MapL, MapN);
                             break;
                         default:
                             throw new Exception();
@@ -330,13 +329,7 @@
                             if (Seeds.Count <= ForceTestThreshold ||
                                 SeedRandom.Next(50) == 0)
                             {
-                                if (!TestContentsMatch(MapL, MapN))
-                                {
-                                    // Writes both maps to files before failing, so the differing
-                                    // zones can be compared.
-                                    DumpContents(MapL, MapN);
-                                    throw new Exception();
-                                }
+                                CheckContentsMatch(MapL, MapN);
                                 if (!MapL.InternalTest()) throw new Exception();
                                 if (!MapN.InternalTest()) throw new Exception();
                             }
@@ -433,12 +426,18 @@
         }
 
         /// <summary>
-        /// Compares zones pairwise by index for each of mapL's ZoneCount zones, requiring equal
-        /// Start, Size and same Value reference. It returns true when mapL has no zones.
-        /// </summary>
-        private static bool TestContentsMatch(LinearMap<Random> mapL, NullMapWrapper<Random> mapN)
+        /// Requires equal Length, equal ZoneCount and, zone by zone, equal Start, Size and same
+        /// Value reference. On the first difference both maps are written to files and an
+        /// exception describing the difference is thrown.
+        /// </summary>
+        private static void CheckContentsMatch(LinearMap<Random> mapL, NullMapWrapper<Random> mapN)
         {
-            for (int x = 0; x < mapL.ZoneCount; x++)
+            if (mapL.Length != mapN.Length)
+                FailWithDump("Length differs: " + mapL.Length + " and " + mapN.Length, mapL, mapN);
+
+            // Only indexes valid in both maps are compared here. Surplus zones on either side are
+            // caught by the count check below, after any earlier differing zone was reported.
+            for (int x = 0; x < mapL.ZoneCount && x < mapN.ZoneCount; x++)
             {
                 LinearMap<Random>.Zone rangeL = mapL.GetZoneInd(x);
                 NullMapWrapper<Random>.Zone rangeN = mapN.GetZoneInd(x);
@@ -446,10 +445,49 @@
                 if (rangeL.Start != rangeN.Start ||
                     rangeL.Size != rangeN.Size ||
                     rangeL.Value != rangeN.Value)
-                    return false;
-            }
-
-            return true;
+                    FailWithDump("Zone " + x + " differs", mapL, mapN);
+            }
+
+            if (mapL.ZoneCount != mapN.ZoneCount)
+                FailWithDump("Zone count differs: " + mapL.ZoneCount + " and " + mapN.ZoneCount, mapL, mapN);
+        }
+
+        /// <summary>
+        /// Writes both maps to files, so the differing zones can be compared, and then always
+        /// throws an exception with the given difference as its message.
+        /// </summary>
+        private static void FailWithDump(string difference, LinearMap<Random> mapL, NullMapWrapper<Random> mapN)
+        {
+            try
+            {
+                DumpContents(mapL, mapN);
+            }
+            catch (Exception e)
+            {
+                // A failing dump must not hide the difference that caused it.
+                throw new Exception(difference + " (the maps could not be written to files)", e);
+            }
+
+            throw new Exception(difference);
+        }
+
+        /// <summary>
+        /// Returns "null", or "w-" plus a number that is the same for every use of one reference.
+        /// New references are added to labels and numbered in order of first appearance.
+        /// </summary>
+        private static string ValueLabel(Random value, Dictionary<Random, int> labels)
+        {
+            if (value == null)
+                return "null";
+
+            int number;
+            if (!labels.TryGetValue(value, out number))
+            {
+                number = labels.Count;
+                labels.Add(value, number);
+            }
+
+            return "w-" + number;
         }
 
         private static void DumpContents(LinearMap<Random> mapL,NullMapWrapper<Random> mapN)
@@ -468,39 +506,39 @@
 
             System.IO.FileStream s = new System.IO.FileStream(count.ToString() + " Map L.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
 
-            // Walks mapL from position 0 by jumping to each zone's End. It writes one
-            // tab-separated line per zone with start, size, and either "w-" plus the value or
-            // "null".
-            for (long e = 0; e < mapL.Length; )
-            {
-                LinearMap<Random>.Zone rangeL = mapL.GetZone(e);
+            // Shared by both files, so equal labels mean the same reference in either map.
+            Dictionary<Random, int> labels = new Dictionary<Random, int>();
+
+            // Walks mapL by zone index, the same way the contents are compared, which also ends
+            // when a broken map holds an empty zone. It writes one tab-separated line per zone
+            // with start, size and value label.
+            for (int x = 0; x < mapL.ZoneCount; x++)
+            {
+                LinearMap<Random>.Zone rangeL = mapL.GetZoneInd(x);
 
                 byte[] line = Encoding.ASCII.GetBytes(
                     rangeL.Start + "\t" +
                     rangeL.Size + "\t" +
-                    (rangeL.Value != null ? "w-" + rangeL.Value : "null") + Environment.NewLine);
+                    ValueLabel(rangeL.Value, labels) + Environment.NewLine);
 
                 s.Write(line, 0, line.Length);
-                e = rangeL.End;
             }
 
             s.Close();
 
             s = new System.IO.FileStream(count.ToString() + " Map N.txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
 
-            for (long e = 0; e < mapN.Length; )
-            {
-                NullMapWrapper<Random>.Zone rangeN = mapN.GetZone(e);
+            // The second map is walked the same way.
+            for (int x = 0; x < mapN.ZoneCount; x++)
+            {
+                NullMapWrapper<Random>.Zone rangeN = mapN.GetZoneInd(x);
 
                 byte[] line = Encoding.ASCII.GetBytes(
                     rangeN.Start + "\t" +
                     rangeN.Size + "\t" +
-                    (rangeN.Value != null ?"w-" + rangeN.Value : "null") + Environment.NewLine);
+                    ValueLabel(rangeN.Value, labels) + Environment.NewLine);
 
                 s.Write(line, 0, line.Length);
-                // The second map is walked the same way, with the next position computed as Start
-                // + Size.
-                e = rangeN.Start + rangeN.Size;
             }
 
             s.Close();
